The fixture's session helper throws away the timeout the server grants, and its own comment admits that callers never learn whether the requested timeout was changed. So nothing checks how the server revises a session timeout. The timeout test also relies on its 1000 ms request being kept as asked without asserting it. Tests should be able to read the granted timeout from the helper, and existing callers must keep working unchanged. The suite should pin down two cases: a request at the configured minimum is kept, and a request below it is raised to the minimum.

Today `UaServerFixture.CreateSession` declares a local `revisedTimeout`, passes it to `Server.CreateSession` and then drops it. The comment after the out-variable declarations says so plainly: only the session id and token are kept, so callers never learn whether the requested timeout was changed. The fixture configures `SessionSettings { MinSessionTimeout = 1000 }` so that a session can expire quickly. Yet no test confirms how the server treats a requested timeout relative to that minimum.

The gap matters most in `SessionThatTimesOutIsClosedAndItsTokenRefused`. Its comment reasons that the requested 1000 ms equals the minimum, so the session can expire within the 5 s wait. That only holds if the server really grants 1000 ms. If the server revised the timeout upward, the wait would give up with "timed-out session not closed", and nothing would point at the real cause.

The helper should expose the revised timeout without disturbing the many callers that use the three-argument form, and every other test calls it that way. I add a second `CreateSession` with an extra `out double revisedTimeout`. The session-creation body moves into that overload, and the existing three-argument method becomes a thin wrapper that discards the value. The wrapper keeps today's behaviour exactly, including the assertion on the service result. Overload resolution keeps every existing call on the wrapper because those calls pass three arguments. I prefer this to changing the existing signature, which would force every test to declare a variable it doesn't care about. I also prefer it to storing the last revised timeout on the fixture. The fixture is shared and tests may run session creation from different threads, so a shared field could report another test's value.

Two comments need mending. The summary of `CreateSession` should say that the revised timeout is dropped and that the overload returns it. The "callers never learn" comment inside the body becomes false once the value goes out, so it should instead say that the revised timeout is handed back while the other outputs are still discarded. The comment on the `SessionSettings` line in the constructor should also mention that a smaller request is raised to the minimum, since a test now relies on it.

In the timeout test I switch to the four-argument form and assert `Assert.Equal(1000, revisedTimeout)` right after activation. For example, requesting 1000 with a minimum of 1000 gives 1000 under both the old and the new lines. Today that value is invisible; now the test fails at the assertion if it is anything else. Comparing an int literal to a double follows the pattern the file already uses for `revisedPublishingInterval`.

I also add a test that requests 10 ms, well below the minimum. OPC UA servers revise out-of-range timeouts rather than refusing the session. Together with the fixture's comment calling 1000 the smallest timeout allowed, this means the expected result is a good session whose revised timeout is 1000. Under the present lines, a 10 ms request produces a session whose granted timeout nobody can observe. Under the new lines the test asserts 1000 and that activation is good, then closes the session with deleteSubscriptions true, as other tests do. The session name "ShortTimeout" is distinct, so the name filters in the event and timeout tests ignore it.

There are a few edge cases. If the server rejected the 10 ms request instead of revising it, the wrapped assertion on the service result would fail inside the fixture, which is the right signal. Because the granted timeout is 1000 ms, activating and closing immediately happens well inside the session's life. Its closing event could reach the handler of a concurrently running timeout test, but that handler only reacts to "Timeout". I leave the upper bound alone: the maximum session timeout isn't configured here, so asserting that 60000 is kept would rest on an unknown default.

No other part of the file needs to change. `MonitorWrittenValue` and the other tests keep calling the three-argument form and get the same session id and token as before.

@@ -65,6 +65,8 @@
             // it for a start message and for no error lines.
             settings.Set(new TraceSettings { MasterTraceEnabled = true, DefaultTraceLevel = TraceLevel.Warning, TraceFile = traceFile });
             // The smallest session timeout the server allows, so a session can time out within the test.
+            // A smaller requested timeout is revised up to it, which
+            // RequestedSessionTimeoutBelowTheMinimumIsRaisedToIt checks.
             settings.Set(new SessionSettings { MinSessionTimeout = 1000 });
 
             // Application and Server are created here but connected only by the Start call below.
@@ -137,20 +139,30 @@
         /// <summary>
         /// Creates a session on the first endpoint, with a 32-byte zero nonce and no client
         /// certificate. It returns the session id and hands out the authentication token that every
-        /// later request header of that session must carry.
+        /// later request header of that session must carry. The revised timeout is discarded;
+        /// callers that need it use the overload below.
         /// </summary>
         public NodeId CreateSession(string sessionName, double requestedTimeout, out NodeId authenticationToken)
+        {
+            double revisedTimeout;
+            return CreateSession(sessionName, requestedTimeout, out authenticationToken, out revisedTimeout);
+        }
+
+        /// <summary>
+        /// Creates a session as the overload above does, and also hands out the session timeout
+        /// the server settled on, so tests can check how the requested one was revised.
+        /// </summary>
+        public NodeId CreateSession(string sessionName, double requestedTimeout, out NodeId authenticationToken, out double revisedTimeout)
         {
             UseEndpoint();
             NodeId sessionId;
-            double revisedTimeout;
             byte[] serverNonce, serverCertificate;
             EndpointDescriptionCollection endpoints;
             SignedSoftwareCertificateCollection softwareCertificates;
             SignatureData signature;
             uint maxRequestSize;
-            // Only the session id and token are kept. The revised timeout and the other outputs
-            // are discarded, so callers never learn whether the requested timeout was changed.
+            // The session id, the token and the revised timeout are handed back. The other
+            // outputs are discarded.
             var header = Server.CreateSession(new RequestHeader(), new ApplicationDescription { ApplicationUri = "urn:localhost:UaServerTests:Client" }, null,
                 Application.Endpoints[0].EndpointUrl, sessionName, new byte[32], null, requestedTimeout, 0,
                 out sessionId, out authenticationToken, out revisedTimeout, out serverNonce, out serverCertificate, out endpoints, out softwareCertificates, out signature, out maxRequestSize);
@@ -436,10 +448,14 @@
             try
             {
                 NodeId token;
+                double revisedTimeout;
                 // The requested 1000 ms equals the MinSessionTimeout set in the fixture, so the
-                // session can expire within the 5 s wait below.
-                fixture.CreateSession("Timeout", 1000, out token);
+                // session can expire within the 5 s wait below. The server must keep it as
+                // requested.
+                fixture.CreateSession("Timeout", 1000, out token, out revisedTimeout);
                 fixture.ActivateSession(token);
+
+                Assert.Equal(1000, revisedTimeout);
 
                 // The timeouts are checked every second.
                 Assert.True(closing.WaitOne(5000), "timed-out session not closed");
@@ -455,6 +471,21 @@
             {
                 server.SessionManager.SessionClosing -= handler;
             }
+        }
+
+        [Fact]
+        public void RequestedSessionTimeoutBelowTheMinimumIsRaisedToIt()
+        {
+            NodeId token;
+            double revisedTimeout;
+            // 10 ms lies far below the fixture's MinSessionTimeout of 1000 ms. The server revises
+            // the request up to that minimum instead of refusing the session.
+            fixture.CreateSession("ShortTimeout", 10, out token, out revisedTimeout);
+            var activated = fixture.ActivateSession(token);
+
+            Assert.Equal(1000, revisedTimeout);
+            Assert.True(StatusCode.IsGood(activated));
+            server.CloseSession(new RequestHeader { AuthenticationToken = token }, true);
         }
 
         [Fact]
